SynthMgr works out which data list belongs to which compose channel separately in the panel fill, the red check and the new check. The sequence of channels is also written out by hand for the overall red state, the overall new state, new-flag seeding and disposal. If any one of these is missed when a channel changes, a tab shows nothing or a dot silently goes missing. The mapping and the channel sequence should each be stated once for all of these places. Results, visiting order and public methods must stay as they are. How the lists are first filled from the config table is out of scope.

The manager holds one list of SerialVO per compose channel: Daliy, Activity, VIP and Other. Three methods receive a SynthChannelType and have to find the matching list, and each has its own four-case switch for it. SetSynthPanelList uses the switch to decide what to hand to the panel, Getm_synth_redState uses it to decide what to scan for red, and Get_synth_NewState uses it to decide what to scan for new flags. The three switches agree today, but only because somebody keeps them in agreement.

A second fact is repeated as well, namely which channels exist and in what order they are visited. GetOutSynth_redState and GetOutSynth_NewState each unroll the four channels into an or-assignment followed by an early return, four times over. UpdataNewflagDataToNew names the four lists in four calls, and Dispose names them again in four Clear calls.

The weakness is how such code fails. None of these places complains when a channel is missing. A switch without a case leaves m_synth_ComposeArray null, and the guard that follows accepts null as an ordinary condition, so the check most likely just reports nothing. The panel switch would skip SetPanelList and show an empty tab. A channel missing from Dispose would keep stale entries. All of these are quiet faults that surface far from their cause.

I want each of the two facts written once. The mapping becomes a private method, GetChannelDataList, holding the only channel-to-list switch that these readers need. The set and order of channels becomes a static readonly array, m_synthChannels, which lists Daliy, Activity, VIP and Other in the order the unrolled checks already use. Whatever covers all channels walks the array, and whatever needs one channel asks the method.

The obvious alternative is to replace the four list fields with a dictionary keyed by channel. I decide against it here. An enum-keyed dictionary is an awkward choice on older Mono runtimes, where the default comparer boxes the key, and casting to int at each access only adds noise. It would also pull in every piece of code that names a particular list directly, such as the step that fills them. Keeping the named fields leaves that code untouched and still removes the repetition among the readers.

Another option is to fold the red and new scans into one method that takes a delegate. The two methods do look alike after their switches, but they ask different questions of each SerialVO, and Getm_synth_redState is public and has to keep its signature anyway. Sharing the list lookup removes the part that can drift apart. Merging the loops would mostly save lines, so I leave them as they are.

Unknown channel values need care, because the present switches handle them implicitly. In the two state checks the local starts as null and no case assigns it, so null reaches the guard. GetChannelDataList returns null from its default branch, so that same guard sees the same value. In SetSynthPanelList no case matches, so SetPanelList is never called; I keep that by calling it only when the returned list is not null. The panel must not start receiving a null list it never got before.

An empty channel is a different matter from an unknown one. The list fields are created with the instance, so for the four real channels the method never returns null, only possibly an empty list. The panel switch passes an empty list on to SetPanelList today, and the null test lets it through in the same way. Testing Count there would be a mistake, since it would skip a call that currently happens.

Take GetOutSynth_redState when no Daliy serial is red and one Activity serial is. At present state starts false, the Daliy call leaves it false, the Activity call turns it true, and the method returns true without asking about VIP or Other. With the loop, index 0 gives false, index 1 gives true, and the method returns true at that point. The answer is the same, and so is the number of channels examined. If no channel is red, both forms ask all four and return false.

GetOutSynth_NewState behaves the same way, with isFirst handed unchanged to every call. For example, with isFirst true and only an Other conf flagged as first-new, the present code falls through three false results and returns true on the fourth. The loop reaches index 3 and returns true there. The early exit is worth keeping, because these checks feed the dots on the interface and are probably asked often.

Order matters in the seeding step too. UpdataNewflagDataToNew collects all compose entries into one tempCompose dictionary before saving it, and if the same id turned up in two channels, the first one added would probably win. Since the array starts with Daliy and goes on to Activity, VIP and Other, the entries arrive in exactly the sequence of the four present calls, so what is handed to SavaNewFlagData for COMPOSE does not change.

In Dispose the loop clears the same list objects in place instead of swapping in new ones. That is deliberate, because the panel receives these lists through SetPanelList and something may still hold a reference. The loop stays inside the existing try block, right after m_hasInitSynthData is reset, so the flag and the lists are still reset together. Every channel in the array has a case in the method, so there is no null to clear.

That last point is the one rule the new shape brings: a channel placed in m_synthChannels also needs a case in GetChannelDataList. If somebody forgets, Dispose runs into a null reference, which its catch block probably logs, while the state checks still treat the channel as empty. That is not perfect, but there are now two neighbouring facts to keep in step instead of seven scattered ones. A comment on the array points to the method so the link is easy to find.

For the surrounding program nothing should be noticeable. Callers go through GetInstance and public methods such as Dispose, and no public signature changes; both additions are private. A test should pin down that each of the four channels alone can turn the overall red and new states true, that all channels quiet gives false, and that Dispose leaves every list empty. It should also check that each tab hands its own list to the panel, including an empty one, and that a channel value outside the four hands over nothing.

@@ -122,6 +122,17 @@
     List<SerialVO> m_synth_ActivityDataList = new List<SerialVO>();
     List<SerialVO> m_synth_VIPDataList = new List<SerialVO>();
     List<SerialVO> m_synth_OtherDataList = new List<SerialVO>();
+    /// <summary>
+    /// Every channel, in the order the red and new checks visit them. Code that covers all
+    /// channels walks this array, so each entry needs a case in GetChannelDataList.
+    /// </summary>
+    private static readonly SynthChannelType[] m_synthChannels = new SynthChannelType[]
+    {
+        SynthChannelType.Daliy,
+        SynthChannelType.Activity,
+        SynthChannelType.VIP,
+        SynthChannelType.Other
+    };
     //日常剩余次数记录
     Dictionary<int, ComposeRecordInfo> m_dailyCountInfoDic = new Dictionary<int, ComposeRecordInfo>();
     //活动剩余次数记录
@@ -191,6 +202,29 @@
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
         get { return m_curChannel; }
+    }
+
+    /// <summary>
+    /// 得到指定频道的数据列表
+    /// </summary>
+    /// <param name="channelType"></param>
+    /// <returns>The channel's own list, or null for a value that is not a known channel.</returns>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private List<SerialVO> GetChannelDataList(SynthChannelType channelType)
+    {
+        switch (channelType)
+        {
+            case SynthChannelType.Daliy:
+                return m_synth_DaliyDataList;
+            case SynthChannelType.Activity:
+                return m_synth_ActivityDataList;
+            case SynthChannelType.VIP:
+                return m_synth_VIPDataList;
+            case SynthChannelType.Other:
+                return m_synth_OtherDataList;
+            default:
+                return null;
+        }
     }
 
     /// <summary>
@@ -523,23 +557,10 @@
             }
 
 
-            switch (channelType)
-            {
-                case SynthChannelType.Daliy:
-                    ui.synthPanel.SetPanelList(m_synth_DaliyDataList, channelType);
-                    break;
-
-                case SynthChannelType.Activity:
-                    ui.synthPanel.SetPanelList(m_synth_ActivityDataList, channelType);
-                    break;
-
-                case SynthChannelType.VIP:
-                    ui.synthPanel.SetPanelList(m_synth_VIPDataList, channelType);
-                    break;
-
-                case SynthChannelType.Other:
-                    ui.synthPanel.SetPanelList(m_synth_OtherDataList, channelType);
-                    break;
+            List<SerialVO> dataList = GetChannelDataList(channelType);
+            if (dataList != null)
+            {
+                ui.synthPanel.SetPanelList(dataList, channelType);
             }
         }
     }
@@ -598,10 +619,10 @@
         try
         {
             m_hasInitSynthData = false;
-            m_synth_DaliyDataList.Clear();
-            m_synth_ActivityDataList.Clear();
-            m_synth_VIPDataList.Clear();
-            m_synth_OtherDataList.Clear();
+            for (int i = 0; i < m_synthChannels.Length; i++)
+            {
+                GetChannelDataList(m_synthChannels[i]).Clear();
+            }
 
             m_dailyCountInfoDic.Clear();
             m_activeCountInfoDic.Clear();
@@ -836,10 +857,10 @@
 			return;
 		}
 		Dictionary<int, NewFlagLogic.NewFlagData> tempCompose = new Dictionary<int, NewFlagLogic.NewFlagData>();
-		AddComposeDataToDic(tempCompose, m_synth_DaliyDataList);
-		AddComposeDataToDic(tempCompose, m_synth_ActivityDataList);
-		AddComposeDataToDic(tempCompose, m_synth_VIPDataList);
-		AddComposeDataToDic(tempCompose, m_synth_OtherDataList);
+		for (int i = 0; i < m_synthChannels.Length; i++)
+		{
+			AddComposeDataToDic(tempCompose, GetChannelDataList(m_synthChannels[i]));
+		}
 		NewFlagLogic.GetInstance().SavaNewFlagData(NewFlagLogic.ENewFlagType.COMPOSE, tempCompose);
 
 		Dictionary<int, NewFlagLogic.NewFlagData> tempEvo = new Dictionary<int, NewFlagLogic.NewFlagData>();
@@ -981,28 +1002,14 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public bool GetOutSynth_redState()
 	{
-		bool state = false;
-		state = state || Getm_synth_redState(SynthChannelType.Daliy);
-		if (state)
-		{
-			return state;
-		}
-		state = state || Getm_synth_redState(SynthChannelType.Activity);
-		if (state)
-		{
-			return state;
-		}
-		state = state || Getm_synth_redState(SynthChannelType.VIP);
-		if (state)
-		{
-			return state;
-		}
-		state = state || Getm_synth_redState(SynthChannelType.Other);
-		if (state)
-		{
-			return state;
-		}
-		return state;
+		for (int i = 0; i < m_synthChannels.Length; i++)
+		{
+			if (Getm_synth_redState(m_synthChannels[i]))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	//-----------------------new star 小红点状态计算-----
@@ -1022,28 +1029,14 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public bool GetOutSynth_NewState(bool isFirst)
 	{
-		bool state = false;
-		state = state || Get_synth_NewState(SynthChannelType.Daliy, isFirst);
-		if (state)
-		{
-			return state;
-		}
-		state = state || Get_synth_NewState(SynthChannelType.Activity, isFirst);
-		if (state)
-		{
-			return state;
-		}
-		state = state || Get_synth_NewState(SynthChannelType.VIP, isFirst);
-		if (state)
-		{
-			return state;
-		}
-		state = state || Get_synth_NewState(SynthChannelType.Other, isFirst);
-		if (state)
-		{
-			return state;
-		}
-		return state;
+		for (int i = 0; i < m_synthChannels.Length; i++)
+		{
+			if (Get_synth_NewState(m_synthChannels[i], isFirst))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -1113,22 +1106,7 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public bool Getm_synth_redState(SynthChannelType echannelType)
 	{
-		List<SerialVO> m_synth_ComposeArray = null;
-		switch (echannelType)
-		{
-			case SynthChannelType.Daliy:
-				m_synth_ComposeArray = m_synth_DaliyDataList;
-				break;
-			case SynthChannelType.Activity:
-				m_synth_ComposeArray = m_synth_ActivityDataList;
-				break;
-			case SynthChannelType.VIP:
-				m_synth_ComposeArray = m_synth_VIPDataList;
-				break;
-			case SynthChannelType.Other:
-				m_synth_ComposeArray = m_synth_OtherDataList;
-				break;
-		}
+		List<SerialVO> m_synth_ComposeArray = GetChannelDataList(echannelType);
 		bool state = false;
 		if (m_synth_ComposeArray == null || m_synth_ComposeArray.Count == 0)
 		{
@@ -1160,23 +1138,7 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private bool Get_synth_NewState(SynthChannelType echannelType ,bool isFirst)
 	{
-		List<SerialVO> m_synth_ComposeArray = null;
-		SynthChannelType eChannelType = echannelType;
-		switch (eChannelType)
-		{
-		case SynthChannelType.Daliy:
-			m_synth_ComposeArray = m_synth_DaliyDataList;
-			break;
-		case SynthChannelType.Activity:
-			m_synth_ComposeArray = m_synth_ActivityDataList;
-			break;
-		case SynthChannelType.VIP:
-			m_synth_ComposeArray = m_synth_VIPDataList;
-			break;
-		case SynthChannelType.Other:
-			m_synth_ComposeArray = m_synth_OtherDataList;
-			break;
-		}
+		List<SerialVO> m_synth_ComposeArray = GetChannelDataList(echannelType);
 		bool state = false;
 		if (m_synth_ComposeArray == null || m_synth_ComposeArray.Count == 0)
 		{
